Negative routing feedback only blocks an input when the text matches after trimming and ignoring case. If a user doubles a space, or pastes a tab or line break into the middle of a sentence that was already marked wrong, the blocklist misses it, and the list itself can hold several entries that differ only in such spacing. Please let callers choose to treat any stretch of whitespace inside the text as a single space, both when building the list and when checking an input. Lists that are already saved must work with this choice, and callers that do not ask for it must get today's results.

NormalizeInput is the one rule that decides when two inputs count as the same text. It turns blank input into an empty string and otherwise returns input.Trim(). BuildFromFeedback applies it to each incorrect row before Distinct, and IsBlocked applies it to the incoming text before searching the list. Case is handled separately, by StringComparer.OrdinalIgnoreCase at both ends. So whitespace at the edges is forgiven and case is forgiven, but whitespace between words is compared character by character.

That gap matters because the inputs are text from users. A doubled space, a tab from a pasted table or a line break in the middle of a sentence does not change what was asked, yet it is enough to get past a block that negative feedback was meant to create. Suppose the list holds "open  the door" with two spaces after the first word, and someone sends "open the door" with one. Today the key is "open the door", Contains finds no equal entry, and IsBlocked returns false. With the new choice turned on, both sides become "open the door" and the result is true.

The build side has the same weakness in another form. Two incorrect rows, " Open  the door" and "open the door ", are trimmed to "Open  the door" and "open the door". They differ by more than case, so Distinct keeps both. With spacing ignored, the first becomes "Open the door", the second is a duplicate of it under the comparer, and the list has one entry. A shorter list is worth having, since a lookup walks the whole collection.

I want this to be opt-in and not a new default. The inference engine calls IsBlocked with the input and a list loaded from the model path, and the training data service calls BuildFromFeedback with only the rows. If the rule simply became looser, inputs that pass today would begin to be blocked and newly trained lists would have different contents, without anyone choosing that. An optional boolean that defaults to false leaves those calls valid as they are written, and for them NormalizeInput still ends in the same Trim.

The folding belongs in NormalizeInput and not in each of the two methods, because the header comment already presents it as the shared step that keeps saved entries and lookups comparable. If each method folded whitespace on its own, the two could drift apart. One thing to check is whether any other code passes NormalizeInput as a method group, since an optional parameter does not carry over into a delegate conversion. Ordinary calls with one argument are unaffected once rebuilt.

For the rule itself, I collapse a run of whitespace to one space and do not delete whitespace altogether. Deleting it would make "now here" equal to "nowhere", and a blocklist that matches unrelated text is worse than one that misses a variant. The cost is that text with a space and the same text with none remain different, which I accept and state in the comment. Splitting on an empty separator array with RemoveEmptyEntries uses the platform's own definition of whitespace, so tabs, line breaks and the full-width space are covered without a character list or a regular expression. It also drops leading and trailing whitespace, so no separate Trim is needed on that path.

The lookup needs more than a folded key. A list saved before this choice exists, or built without it, can contain entries with doubled spaces, and a folded key would never equal such an entry. When spacing is ignored, IsBlocked therefore normalises each entry as it compares. The strict path keeps its existing Contains call. The extra work is one split and join per entry until a match is found, paid only by callers that ask for it, and it spares anyone from having to retrain or rewrite a saved list.

The reverse combination has a limit I should document. If a list is built with spacing ignored, "open  the door" is stored as "open the door", and a strict lookup of the original two-space text then misses. Keeping the first spelling unfolded would only move the miss to another spelling, because duplicates are removed either way. So the parameter comment on the build side says that lookups on such a list should use the same setting. The stored form remains a plain array of strings, and neither saving nor loading has to know about the choice.

Blank input behaves as it does now. NormalizeInput returns an empty string for it before either path is chosen, BuildFromFeedback goes on filtering such results out, and IsBlocked returns false from its guard before any key is computed. A null entry in a list would be normalised to an empty string, which cannot equal a key that comes from non-blank input, so the loose comparison does not throw on it.

Tests should pin both settings side by side. With the default, the two-space and one-space texts stay distinct in the built list and in the lookup. With spacing ignored, a tab, a line break and a doubled space each match the single-space entry, an unfolded entry still matches a clean input, and "now here" does not match "nowhere". One build case should assert the exact stored text, "Open the door", so that the surviving spelling and its case are fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, saves and loads a list of user inputs whose feedback was negative, stored as a JSON
  * string array next to the model file. BuildFromFeedback and IsBlocked both pass inputs through
- * NormalizeInput, so saved entries and lookups compare as trimmed text, ignoring case. SaveAsync
+ * NormalizeInput, so saved entries and lookups compare as trimmed text, ignoring case. Both can
+ * also be asked to treat each run of whitespace inside the text as one space. SaveAsync
  * writes into a model directory, and LoadFromModelPath reads from the directory that contains a
  * model file path.
  */
@@ -20,24 +21,44 @@
     /// Keeps only incorrect rows, trims their input, drops blanks and removes duplicates that
     /// differ only in case, so " Foo" and "foo " give one entry.
     /// </summary>
-    public static string[] BuildFromFeedback(RoutingFeedbackData[] dedupedByInput)
+    /// <param name="dedupedByInput">Feedback rows, correct and incorrect.</param>
+    /// <param name="ignoreSpacing">
+    /// Also stores each run of inner whitespace as one space, so "foo  bar" and "foo bar" give one
+    /// entry. Lookups on such a list should pass the same setting to <see cref="IsBlocked"/>.
+    /// </param>
+    public static string[] BuildFromFeedback(RoutingFeedbackData[] dedupedByInput, bool ignoreSpacing = false)
     {
         return dedupedByInput
             .Where(f => !f.IsCorrect)
-            .Select(f => NormalizeInput(f.UserInput))
+            .Select(f => NormalizeInput(f.UserInput, ignoreSpacing))
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
-    public static bool IsBlocked(string userInput, IReadOnlyCollection<string> negativeInputs)
+    /// <summary>
+    /// Tells whether the input is on the list, comparing trimmed text and ignoring case.
+    /// </summary>
+    /// <param name="userInput">The input to look up; blank input is never blocked.</param>
+    /// <param name="negativeInputs">The list to search.</param>
+    /// <param name="ignoreSpacing">
+    /// Also treats each run of inner whitespace as one space, in the input and in the entries.
+    /// </param>
+    public static bool IsBlocked(string userInput, IReadOnlyCollection<string> negativeInputs, bool ignoreSpacing = false)
     {
         if (negativeInputs.Count == 0 || string.IsNullOrWhiteSpace(userInput))
         {
             return false;
         }
 
-        var key = NormalizeInput(userInput);
+        var key = NormalizeInput(userInput, ignoreSpacing);
+        if (ignoreSpacing)
+        {
+            // The list may have been built without the option, so its entries are normalized here too.
+            return negativeInputs.Any(entry =>
+                string.Equals(NormalizeInput(entry, ignoreSpacing), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Enumerable.Contains with a comparer scans the whole collection and matches the trimmed
         // key while ignoring case.
         return negativeInputs.Contains(key, StringComparer.OrdinalIgnoreCase);
@@ -85,6 +106,25 @@
         }
     }
 
-    public static string NormalizeInput(string input)
-        => string.IsNullOrWhiteSpace(input) ? string.Empty : input.Trim();
+    /// <summary>
+    /// Trims the input; blank input gives an empty string. With ignoreSpacing, each run of inner
+    /// whitespace also becomes one space. Spaces are never removed entirely, so "now here" and
+    /// "nowhere" stay different.
+    /// </summary>
+    public static string NormalizeInput(string input, bool ignoreSpacing = false)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return string.Empty;
+        }
+
+        return ignoreSpacing ? CollapseSpacing(input) : input.Trim();
+    }
+
+    private static string CollapseSpacing(string input)
+    {
+        // An empty separator array makes Split break on every whitespace character.
+        var words = input.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
